The preloading of the shadow slime background textures in OnAdd spells out the same call and nearly the same asset path four times, so a path or loading change must be repeated in each. State the shared part once, keeping the same textures loaded in the same order.

OnAdd requests four textures through SoG.CAS.RegionContent.Load, one statement each, and throws the results away because only what RegionContent keeps matters. The four statements are identical apart from the last word of the path: Bot, Left, Right and Top. The folder, the ShadowSlimeBkg_ prefix and the fully qualified Texture2D type argument are repeated every time. If the folder moves or a piece is added, someone has to get the same long string right in several places, and a slip in one of them is hard to spot among near-identical lines.

The only thing that really varies is the side, so I want the sides held as data and the load written once in a loop. A small helper taking the side would remove the long path too, but it would still leave four calls in a row; a list of names says directly what the set is. I keep it as a private static readonly array, since it is fixed and does not belong to any one bag's state. The cost is that searching for a complete path such as the one ending in ShadowSlimeBkg_Left no longer lands on this code, though searching for the prefix does. The class is partial, so I should check that no other part already declares a member with the array's name.

Order deserves care, because a failing load would stop OnAdd at that point. The array lists Bot, Left, Right, Top, the same sequence as today. For the first entry, the present code asks for "Bkg/Zone019_Endgame/Tower/ShadowSlimeBkg_Bot"; the loop joins the prefix to "Bot" and asks for exactly that string. For the last, "Top" gives "Bkg/Zone019_Endgame/Tower/ShadowSlimeBkg_Top", again the same path.

The comment above the loads speaks of "these four calls", which stops being true once there is a single call in a loop, so its wording has to follow. A test, if the content loader can be substituted, should pin the four full paths and their order. Nothing changes for callers, since the array is private and the requests are the same.

@@ -175,6 +175,17 @@
         /// </summary>
         public SoG.EnemyCodex.EnemyTypes enCurrentFight = SoG.EnemyCodex.EnemyTypes.Null;
 
+        /// <summary>
+        /// Endings of the shadow slime background texture names, in the order OnAdd preloads them.
+        /// </summary>
+        private static readonly string[] asShadowSlimeBkgSides = new string[]
+        {
+            "Bot",
+            "Left",
+            "Right",
+            "Top"
+        };
+
         public override void OnAdd()
         {
             // Clears the NPC recorded as having touched the mirror, so a fresh bag does not
@@ -182,13 +193,13 @@
             enWhoTouchedMirror = SoG.NPCCodex.NPCTypes.NULL;
 
             #region Preload shadow slime bkg textures (since they're only loaded in the fight room itself)
-            // The returned textures are discarded. These four calls matter only for what
+            // The returned textures are discarded. The loads in this loop matter only for what
             // RegionContent keeps after loading, so the assets are requested here instead of when
             // the fight room is entered.
-            SoG.CAS.RegionContent.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bkg/Zone019_Endgame/Tower/ShadowSlimeBkg_Bot");
-            SoG.CAS.RegionContent.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bkg/Zone019_Endgame/Tower/ShadowSlimeBkg_Left");
-            SoG.CAS.RegionContent.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bkg/Zone019_Endgame/Tower/ShadowSlimeBkg_Right");
-            SoG.CAS.RegionContent.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bkg/Zone019_Endgame/Tower/ShadowSlimeBkg_Top");
+            foreach (string sSide in asShadowSlimeBkgSides)
+            {
+                SoG.CAS.RegionContent.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bkg/Zone019_Endgame/Tower/ShadowSlimeBkg_" + sSide);
+            }
             #endregion
 
             // Covers 640x360 starting at (0,0), in black.
